The display values that a news row derives from the server data take more steps to read than they need. The rule that an actual date wins over a planned one is spread over separate branches. It is applied at two distant points, and the remark explaining it mentions only the publish date, although the archive date follows it too. The creator and the caption are also put together more laboriously than necessary. Please simplify how these values are derived so that the date rule is easy to find and check. Everything the report shows must stay exactly the same.

The constructor turns the transport row into display properties, and two of them, PublishDate and DisplayArchiveDate, come from a pair of nullable dates. Both go through PrepareDate, which holds the rule: the actual date if it has a value, otherwise the planned one, otherwise null. The rule itself is sound. What is awkward is how it is written down and where it is used.

PrepareDate has two branches that do nearly the same thing. Each tests one nullable, unwraps it and constructs a PlannedDateTime, and they differ only in the source date and in the boolean literal. The reader has to compare them to learn that the flag simply means "there was no actual date". The method name does not help, since "prepare" says nothing about precedence. That is probably why the constructor carries a comment pointing to the method. That comment speaks of the publish date alone, while the archive date is assigned further down, after ShowTime, with no hint that the same rule applies.

I want the choice of date and the planned flag each stated once. The null-coalescing operator expresses the choice directly: actualDate ?? plannedDate is still a nullable DateTime, and it is empty only when both inputs are. The flag is then the negation of actualDate.HasValue. One construction remains, guarded by one HasValue test. I rename the private helper to GetActualOrPlannedDate so that each call site states the precedence, which makes the constructor comment unnecessary. I also put the two calls next to each other, because they are the two uses of one rule.

Take a row with an actual publish date of 1 March and a planned one of 28 February. Today the first branch returns 1 March with the flag false. With the new lines the coalesced date is 1 March, actualDate has a value, and the flag is again false. Now take a row with no actual archive date and a planned one of 10 April. Today the second branch returns 10 April with true; the new lines coalesce to 10 April and negate a missing value, which gives true as well. With neither date, the flag would compute as true, but nothing is constructed and the result is null, as it is now.

An actual date that equals the planned one needs care, because comparing the chosen date with plannedDate would be a tempting way to get the flag. It would wrongly mark such a row as planned, whereas the present code marks it as actual. Deriving the flag from whether the actual date exists avoids that trap, so I keep it in a named local, isPlanned, where the meaning is plain.

The same tidying suits two smaller spots. The initiator local is used once, on the very next line, so the call can sit inside GetLoginOrSystem without losing anything. GetCaption joins three pieces with plus signs, and an interpolated string reads closer to the text it yields. For a NewsName of "Update" both forms give "News (Update)". For a null name, which a deleted row would have because the constructor returns early, both give "News ()", since concatenation and interpolation each treat a null string as empty.

Moving the DisplayArchiveDate assignment up does not alter its value: it reads only two transport fields, and the assignments it passes do not feed into it. It stays below the deleted-row check, so a deleted row still leaves it null. The publishing action reads PlannedArchiveDateSetting and TimeOffset from these items; both keep their own assignments and do not pass through the helper. No public name or type changes, and the renamed helper is private, so no other class has to follow.

A test should pin the four combinations of present and absent dates, checking the date and the planned flag for both properties, plus the case where the two dates are equal. It should also confirm that a deleted row leaves both dates null, and that the caption is unchanged for an ordinary name and for a null one. I would build these through the constructor rather than reach for the private helper, because the properties are what the report relies on.

@@ -30,18 +30,16 @@
       if (StatusState == ObjectStatus.Deleted)
         return;
 
-      // An actual publish date takes precedence over a planned one; see PrepareDate.
-      PublishDate = PrepareDate(transport.publishDate, transport.plannedPublishDate);
+      PublishDate = GetActualOrPlannedDate(transport.publishDate, transport.plannedPublishDate);
+      DisplayArchiveDate = GetActualOrPlannedDate(transport.archiveDate, transport.plannedArchiveDate);
       CreationDate = TLConverterBase.GetDateTime(transport.creationDate);
-      var initiator = TLConverter.GetInitiator(transport.creator);
-      Creator = UserHelper.GetLoginOrSystem(initiator);
+      Creator = UserHelper.GetLoginOrSystem(TLConverter.GetInitiator(transport.creator));
       NewsName = transport.newsName;
       Category = TLConverter.GetTypesSelector("DYID_NEWS_TYPE", server, transport.category);
       Status = TLConverter.GetTypesSelector("DYID_NEWS_STATUS", server, transport.status);
       FacesString = new FacesString(transport.sites, server);
       UsersFilter = transport.usersFilter;
       ShowTime = transport.showTime;
-      DisplayArchiveDate = PrepareDate(transport.archiveDate, transport.plannedArchiveDate);
       // The offset arrives as whole seconds; for example, 3600 becomes one hour.
       TimeOffset = TimeSpan.FromSeconds(transport.timeOffsetSeconds);  
       PlannedArchiveDateSetting = TLConverter.GetDateTime(transport.plannedArchiveDateSetting);
@@ -49,15 +47,15 @@
     }
 
     /// <summary>
-    /// Returns the actual date marked as not planned if it has a value, else the planned date
-    /// marked as planned, else null; for example, no actual date but a planned one gives a planned
-    /// value.
+    /// Folds the two dates of one event into a single value: the actual date if there is one, else
+    /// the planned date, else null. The value is marked as planned only when there is no actual
+    /// date, so an actual date that equals the planned one still counts as actual.
     /// </summary>
-    private static PlannedDateTime PrepareDate(DateTime? date, DateTime? plannedDate)
+    private static PlannedDateTime GetActualOrPlannedDate(DateTime? actualDate, DateTime? plannedDate)
     {
-      if (date.HasValue) return new PlannedDateTime(date.Value, false);
-      if (plannedDate.HasValue) return new PlannedDateTime(plannedDate.Value, true);
-      return null;
+      var date = actualDate ?? plannedDate;
+      var isPlanned = !actualDate.HasValue;
+      return date.HasValue ? new PlannedDateTime(date.Value, isPlanned) : null;
     }
 
 
@@ -117,7 +115,7 @@
 
     public DateTime? PlannedArchiveDateSetting { get; }
 
-    public override string GetCaption() => "News (" + NewsName + ")";
+    public override string GetCaption() => $"News ({NewsName})";
 
     /// <summary>
     /// Sets the report's column order, which is independent of the order the properties are
